The transfer worker has no honest way to give up on an adapter. If the peer never answers a header, the adapter times out and goes back to the queue forever. Other failures with data left also requeue it with no limit. A transfer cut short by a lost link or by Stop is reported as completed, even though fragments are still unsent.

Wanted:
- Each adapter gets a limited, configurable number of attempts.
- An interrupted transfer goes back to the queue instead of being called complete.
- Every adapter the worker abandons is reported with the reason, so callers can tell refused, timed-out, failed and disconnected transfers apart.

Today `Work` takes the head of the queue, sends the header and waits up to 5000 ms. Only an INIT reply that `OnInit` accepts leads to `Transfer`. There are three failure paths.

A refusal sends CANCEL, closes the adapter and forgets it silently. A `TimeoutException` adds the adapter back at the tail, with no count. Any other exception adds it back while `HasData` is true and otherwise drops it without even closing it.

Nothing limits the timeout path. An adapter whose peer never answers is retried forever, costing five seconds each lap. The same is true of an adapter whose fragment writes keep throwing.

`Transfer` has a subtler problem. Its loop stops when `paused`, `exit`, `!adapter.HasData` or `!communicator.IsConnected` holds. Afterwards only `paused && adapter.HasData` puts the adapter back. Every other ending falls into the else branch, which raises `TransferCompleted` and closes the adapter.

So a link that drops halfway is reported as success and the rest of the data is lost. A Stop in the middle of a fragment run is treated the same way. The comment there even says so: "Any other ending, including a disconnect or Stop, counts as completed."

I want three things. First, an attempt count per adapter with a configurable ceiling. Second, a failed event that carries a reason and fires whenever the worker gives up on an adapter. Third, a `Transfer` epilogue that only calls it completed when no data is left.

I keep the counts in a dictionary keyed by `AdapterID` and guarded by the existing `adapters` lock. Putting a counter on the adapter is not an option, because `IENVDataAdapter` is defined elsewhere and I should not change its contract.

A private `RegisterFailure` increments the count. It returns true while the count is below `maxAttempts`; once the limit is reached it removes the entry and returns false. With the default of 3, the first two failures requeue the adapter and the third drops it, so an adapter gets exactly `MaxAttempts` tries.

A `Drop` helper does the giving up in one place. It forgets the count, closes the adapter inside try/catch (as the refusal path already did) and raises the event.

I raise the new event through `OnTransferFailed`, which swallows handler exceptions. Two of its call sites sit inside catch blocks, and two sit inside the try that the catch-all guards. A throwing handler there would either end the worker thread through `DoWork`'s catch, or send a closed adapter back into the queue through the error path. Neither is acceptable for an adapter the worker has just abandoned.

The existing started and completed events keep their behaviour unchanged.

How a disconnect is counted needs care. If a lost link simply sent the adapter to the head, the worker would grab it again at once. It would send a header over a dead link, fail, and burn all its attempts in a few loops.

So the idle check at the top of `Work` also waits while `communicator.IsConnected` is false. Nothing is taken off the queue until the link is back. A disconnect mid-transfer then costs exactly one attempt: the adapter is closed and inserted at the head, like the pause path, and its header is offered first once the link returns.

This does mean a worker started before the communicator connects now sits idle instead of trying. That seems right, but it is probably worth checking that `IsConnected` is not only set lazily by a first send.

For Stop I extend the pause branch to `(paused || exit) && adapter.HasData`. An unfinished adapter goes back to the head without using an attempt, but a later `Start` does not resume it, because nothing clears `exit`. This does not conflict with `DoWork`'s finally, because `Work` clears `currentAdapter` right after `Transfer` returns. An abort mid-fragment still leaves the adapter in hand for the finally to close, as before.

The new else-if for `HasData` can only be reached when neither `paused` nor `exit` was true at the check. The loop therefore ended on the link, and its reason is Disconnected.

The error path now drops adapters with no data left through `Drop`, so they are finally closed and reported as Error. One edge case: a throwing `TransferCompleted` handler lands there too, and such an adapter is reported as Error although all its fragments went out. I accept that, because the handler failure is real.

The refusal reason covers both a non-INIT reply and `OnInit` returning false. The CANCEL message itself is unchanged, so the wire protocol is untouched.

Clear and Cancel must not leave stale counts behind. Otherwise a later adapter re-added under the same ID would start partly used up. Cancel removes the entry for its ID inside the lock. Clear removes the entries of the queued adapters it closes, and leaves alone the count of the one in transfer, matching its summary. Neither raises the failed event, because the caller asked for the removal.

`MaxAttempts` becomes a public property defaulting to 3. Values below 1 are rejected with `ArgumentOutOfRangeException`, since zero would make the first failure meaningless. The reason type is a small public enum next to the class. The header comment and the comments in `Work` and `Transfer` that describe requeue behaviour need rewriting so they stay true.

Worked example one: a peer that never replies. Now: every 5000 ms `GetResponse` throws `TimeoutException` and the adapter goes back to the tail, endlessly, never closed. After: the counts go 1 and 2 with requeues, the third timeout closes it, and `TransferFailed` fires with TimedOut.

Worked example two: the link drops after two of five fragments. Now: the loop exits on `!IsConnected`, `TransferCompleted` fires and the adapter is closed. After: the count becomes 1, the adapter is closed and sits at the head, and the worker idles until `IsConnected` is true before offering its header again.

Tests should pin down several things:
- Exactly `MaxAttempts` timeouts lead to one failed event and an empty queue.
- A disconnect mid-transfer leaves the adapter at index 0 with no completed event.
- Stop mid-transfer with data left requeues it.
- A refused INIT raises Refused once.
- Cancel after a timeout resets the count, so a re-added adapter gets full attempts.
- A throwing failed handler does not stop the worker.

@@ -1,11 +1,14 @@
 /*
  * Runs queued transfer adapters one at a time on a background thread. Each adapter comes off the
- * head of the queue, its header is sent through the communicator, and the worker waits up to five
- * seconds for an INIT reply. If the reply is accepted, the worker writes fragments while data
- * remains and the link is up, raising the started and completed events. Refused headers get a
- * CANCEL reply. Timeouts put the adapter back at the tail, and other failures do so only while it
- * still has data. Pause and Cancel stop a running transfer between fragments and return it to the
- * queue head.
+ * head of the queue once the link is up, its header is sent through the communicator, and the
+ * worker waits up to five seconds for an INIT reply. If the reply is accepted, the worker writes
+ * fragments while data remains and the link is up, raising the started and completed events.
+ * Refused headers get a CANCEL reply and the adapter is dropped. Timeouts put the adapter back at
+ * the tail, other failures do so only while it still has data, and a transfer cut off by a lost
+ * link goes back to the head. Each of these failures uses one attempt; once an adapter has used
+ * MaxAttempts attempts it is closed and dropped. Every adapter the worker gives up on is reported
+ * through the failed event with its reason. Pause, Cancel and Stop end a running transfer between
+ * fragments and return it to the queue head.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private List<IENVDataAdapter> adapters = new List<IENVDataAdapter> ();
         private Action<IENVDataAdapter> transferCompleted;
         private Action<IENVDataAdapter> transferStarted;
+        private Action<IENVDataAdapter, TransferFailureReason> transferFailed;
+        /// <summary>
+        /// Failed attempts per adapter ID, guarded by the adapters lock. An entry goes away once the
+        /// adapter completes, is dropped or is cancelled.
+        /// </summary>
+        private Dictionary<Guid, int> attempts = new Dictionary<Guid, int> ();
+        private int maxAttempts = 3;
         private Thread worker;
         private ICommunicator communicator;
         /// <summary>
@@ -53,6 +63,16 @@
         {
             add { transferStarted += value; }
             remove { transferStarted -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the worker gives up on an adapter, after it has been closed. Not raised for
+        /// adapters removed by Cancel or Clear.
+        /// </summary>
+        public event Action<IENVDataAdapter, TransferFailureReason> TransferFailed
+        {
+            add { transferFailed += value; }
+            remove { transferFailed -= value; }
         }
 
         #endregion
@@ -136,8 +156,9 @@
 
             while (!exit) {
                 // Checked without the lock so an idle worker sleeps cheaply, then checked again
-                // under the lock because Pause or Clear may act in between.
-                if (paused || adapters.Count < 1) {
+                // under the lock because Pause or Clear may act in between. While the link is down
+                // nothing is taken, so adapters do not spend attempts on headers that cannot be sent.
+                if (paused || adapters.Count < 1 || !communicator.IsConnected) {
                     Thread.Sleep(250);
                     continue;
                 }
@@ -165,7 +186,7 @@
                     }
 
                     // Any other reply, or a refusal by OnInit, is answered with CANCEL carrying
-                    // the adapter ID, and the adapter is then closed.
+                    // the adapter ID, and the adapter is then closed, dropped and reported.
                     if (!tres) {
                         Message cancelRes = Message.GenerateResponse(m, MessageTypes.CANCEL, currentAdapter.AdapterID.ToByteArray());
 
@@ -173,25 +194,31 @@
                             communicator.WriteMessage(cancelRes);
                     }
 
-                    try {
-                        currentAdapter.Close();
-                    }
-                    catch {
-                    }
+                    Drop(currentAdapter, TransferFailureReason.Refused);
                 }
                 catch (TimeoutException) {
                     // A timed-out adapter goes to the tail, so other adapters get a turn before it
-                    // is offered again.
-                    lock (adapters) {
-                        adapters.Add(currentAdapter); // re-queue if it timed out
+                    // is offered again, until it has used all its attempts.
+                    if (RegisterFailure(currentAdapter)) {
+                        lock (adapters) {
+                            adapters.Add(currentAdapter); // re-queue if it timed out
+                        }
+                    }
+                    else {
+                        Drop(currentAdapter, TransferFailureReason.TimedOut);
                     }
                 }
                 catch (Exception) {
-                    // Other failures requeue the adapter only if it still has data; otherwise it
-                    // is dropped.
-                    if (currentAdapter != null && currentAdapter.HasData) {
-                        lock (adapters) {
-                            adapters.Add(currentAdapter);
+                    // Other failures requeue the adapter only if it still has data and attempts
+                    // remain; otherwise it is closed and dropped.
+                    if (currentAdapter != null) {
+                        if (currentAdapter.HasData && RegisterFailure(currentAdapter)) {
+                            lock (adapters) {
+                                adapters.Add(currentAdapter);
+                            }
+                        }
+                        else {
+                            Drop(currentAdapter, TransferFailureReason.Error);
                         }
                     }
                 }
@@ -210,6 +237,7 @@
         {
             lock (adapters) {
                 foreach (IENVDataAdapter adapter in adapters) {
+                    attempts.Remove(adapter.AdapterID);
                     try {
                         adapter.Close();
                     }
@@ -253,6 +281,8 @@
 
                 if (remIndex != -1)
                     adapters.RemoveAt(remIndex);
+
+                attempts.Remove(adapterID);
             }
 
             Start();
@@ -276,16 +306,29 @@
                 );
             }
 
-            // A pause with data left closes the adapter and puts it back at the head, so its
-            // header is offered first when work resumes. Any other ending, including a disconnect
-            // or Stop, counts as completed.
-            if (paused && adapter.HasData) {
+            // A pause or Stop with data left closes the adapter and puts it back at the head, so its
+            // header is offered first when work resumes. A lost link with data left uses one attempt
+            // and also goes back to the head, or drops the adapter once its attempts are used. Only
+            // an adapter with no data left counts as completed.
+            if ((paused || exit) && adapter.HasData) {
                 lock (adapters) {
                     adapter.Close();
                     adapters.Insert(0, adapter);
                 }
             }
+            else if (adapter.HasData) {
+                if (RegisterFailure(adapter)) {
+                    lock (adapters) {
+                        adapter.Close();
+                        adapters.Insert(0, adapter);
+                    }
+                }
+                else {
+                    Drop(adapter, TransferFailureReason.Disconnected);
+                }
+            }
             else {
+                ForgetAttempts(adapter.AdapterID);
                 OnTransferCompleted(adapter);
                 try { adapter.Close(); }
                 catch { }
@@ -306,6 +349,65 @@
                 transferCompleted(adapter);
         }
 
+        private void OnTransferFailed (IENVDataAdapter adapter, TransferFailureReason reason)
+        {
+            Action<IENVDataAdapter, TransferFailureReason> handler = transferFailed;
+
+            if (handler == null)
+                return;
+
+            // A throwing handler must not stop the worker or bring back an adapter it gave up on.
+            try {
+                handler(adapter, reason);
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt for the adapter. Returns true while it may be queued again and
+        /// false once it has used MaxAttempts attempts.
+        /// </summary>
+        private bool RegisterFailure (IENVDataAdapter adapter)
+        {
+            lock (adapters) {
+                int count;
+                attempts.TryGetValue(adapter.AdapterID, out count);
+                count++;
+
+                if (count >= maxAttempts) {
+                    attempts.Remove(adapter.AdapterID);
+                    return false;
+                }
+
+                attempts[adapter.AdapterID] = count;
+                return true;
+            }
+        }
+
+        private void ForgetAttempts (Guid adapterID)
+        {
+            lock (adapters) {
+                attempts.Remove(adapterID);
+            }
+        }
+
+        /// <summary>
+        /// Closes an adapter the worker gives up on and reports it with the reason.
+        /// </summary>
+        private void Drop (IENVDataAdapter adapter, TransferFailureReason reason)
+        {
+            ForgetAttempts(adapter.AdapterID);
+
+            try {
+                adapter.Close();
+            }
+            catch {
+            }
+
+            OnTransferFailed(adapter, reason);
+        }
+
         #endregion
 
         #region Properties
@@ -317,6 +419,35 @@
             get { return adapters.Count; }
         }
 
+        /// <summary>
+        /// How many attempts an adapter gets before the worker drops it. Timeouts, failures with
+        /// data left and lost links each use one. Defaults to 3 and must be at least 1.
+        /// </summary>
+        public int MaxAttempts {
+            get { return maxAttempts; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxAttempts = value;
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Why the worker gave up on an adapter.
+    /// </summary>
+    public enum TransferFailureReason
+    {
+        /// <summary>The header was answered with something other than an accepted INIT.</summary>
+        Refused,
+        /// <summary>Every attempt timed out waiting for the reply to the header.</summary>
+        TimedOut,
+        /// <summary>The transfer failed with no data left or after its last attempt.</summary>
+        Error,
+        /// <summary>The link was lost during the transfer on its last attempt.</summary>
+        Disconnected
+    }
 }
